The heart display misreads counts outside the normal range. Hearts held back for a pending delivery can push the shown number below zero, and a count above the maximum shows a refill countdown instead of the full label. Players should see sensible values in both cases.

UpdateView takes the energy count from the user model, subtracts the num of every delivery still in flight, and prints the result. Nothing bounds that subtraction. If the model holds fewer hearts than are pending, because some were spent early or the award is not credited yet, the text goes negative: 1 heart in the model with 3 pending prints -2. The daily bonus and the balloon activity register heart deliveries with float.MaxValue as the delay, so such a number probably stays up until the caller releases the delivery.

The timer slot has the matching gap at the top. It picks the full label only when CommonConfig.energyMax equals the count. With a maximum of 5, a count of 5 reads as full, but 7 falls to the other branch and formats lastEnergyCount as if another heart were on its way. Whether awards can lift the model past the maximum still has to be checked, but equality is the wrong test for "nothing left to refill" either way.

I floor the count at zero once, after all pending amounts are taken off. Doing it inside the loop would give the same number for positive deliveries but spread the rule over each pass, and doing it only in the string.Format call would leave the label test working from a different value than the one displayed. For the label I compare with at-or-above and keep using the shown count, not the raw model count, so the label never says full next to a number that is still short. I do not cap the number itself: 7 hearts should still read 7.

After this, 1 with 3 pending prints 0 and keeps the countdown, while 7 against a maximum of 5 prints 7 with the full label. A test should pin both, plus exactly 5 giving the full label and 4 giving the countdown. The unlimited time needs no floor, since zero or less already selects the heart display.

@@ -106,6 +106,14 @@
                 realEnegy -= eachLoadingInfo.Value.num;
             }
         }
+        // Pending hearts can outnumber what the model holds, when hearts are spent before the
+        // delivery lands or the award is not credited yet. The shown count stops at zero then. For
+        // example, 1 heart with a pending delivery of 3 shows 0, not -2.
+        if (realEnegy < 0)
+        {
+            realEnegy = 0;
+        }
+
         if (unLimitEnergyRemainTime > 0)
         {
             unlimitedEnergyIcon.gameObject.SetActive(true);
@@ -130,9 +138,10 @@
             }
             if (heartCoolDown != null)
             {
-                // At exactly the configured maximum, the timer slot shows the localized full label
-                // instead of a countdown.
-                if (CommonConfig.energyMax == realEnegy)
+                // At or above the configured maximum there is nothing left to refill, so the timer
+                // slot shows the localized full label instead of a countdown. The count itself is
+                // not capped: 7 hearts with a maximum of 5 still show as 7.
+                if (realEnegy >= CommonConfig.energyMax)
                 {
                     heartCoolDown.text = LangConfig.Current.GetLangByKey("fullHeart.full.num");
                 }
